When a series' bars are laid out in BuildSeriesLayout, the choice of which side of the baseline a bar grows towards is worked out separately for the error bar anchor and for the bar's left edge, with opposite sign tests. Have that direction decided once and used for both, so the two cannot drift apart. Bar positions and error bar anchors must stay exactly as they are.

A bar's direction depends on two facts: the sign of value and whether valueAxis.FitToPage() is set, which makes the value axis run right to left. The present code combines them twice. The anchor starts at baseline and is then moved by left through a nested four-way branch that tests value < 0d. A little further down, x is chosen by another branch on FitToPage() with two conditionals that test value >= 0d. A comment there has to reassure the reader that zero is treated the same way in both, which is a sign that the rule belongs in one place.

All eight outcomes reduce to one boolean: the bar extends right when value >= 0d differs from FitToPage(). I compute that as extendsRight just before the anchor, which can then be built at its final position straight away, so the adjustment inside the error bar block goes. The left edge becomes a single conditional on the same flag. I considered a signed length instead, but x needs width subtracted only on the right-hand side, so a sign alone would still leave a branch there. A helper method would also be more than this needs, since both uses sit in the same loop body.

Take baseline 300, left 200, width 100 and value 30. On an ordinary axis the present lines move the anchor to 500 and set x to 400; with the flag true the new lines give 500 and 400 too. On a FitToPage axis the present lines give 100 for both, and the flag is false, so the new lines give baseline - left, again 100 for both. With value -30 the two cases swap: 100 and 100 on the ordinary axis, 500 and 400 on the reversed one.

Zero is the case to watch. Today it fails value < 0d and passes value >= 0d, so both places treat it as positive, and value >= 0d inside the flag keeps that. The only input on which the two old tests disagree is NaN. There left is probably NaN as well, being a length scaled from the point's values, so either direction gives the same useless coordinate. The anchor is now offset even when errorBars is null, but it is only handed on through AddPoint inside that block, so nothing changes for such series. FitToPage() is also asked before the error amounts are read rather than after; it looks like a plain axis setting, so I expect no effect from that.

The method is reached through LayoutSeries, which passes its originX as the baseline, and its signature and result stay untouched. A test should pin the anchor and left edge for positive, negative and zero values on both axis directions, with width smaller than left so that the subtraction on the right-hand side is really exercised. The comments about direction move to the flag, and the remark about matching zero handling is no longer needed.

@@ -188,7 +188,11 @@
                 bool isEmpty = width == 0f;
 
                 ChartSeries4 errorBars = series.FillFormat();
-                PointF anchor = new PointF(baseline, top + barHeight / 2f);
+                // Positive and zero values extend right of the baseline; a FitToPage value axis runs
+                // right to left, so the direction flips.
+                bool extendsRight = (value >= 0d) != valueAxis.FitToPage();
+                // The anchor sits at the bar's outer end, mid-height.
+                PointF anchor = new PointF(extendsRight ? baseline + left : baseline - left, top + barHeight / 2f);
                 if (errorBars != null)
                 {
                     double plus = 0d;
@@ -218,46 +222,13 @@
                     plus = plus * 100d / total;
                     float plusLength = (float)plus / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Width;
                     float minusLength = (float)minus / (float)(valueAxis.LeftMargin() - valueAxis.BottomMargin()) * plotArea.Width;
-                    // The anchor sits at the bar's outer end, mid-height; a FitToPage value axis
-                    // runs right to left, so the direction flips.
-                    if (valueAxis.FitToPage())
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X += left;
-                        }
-                        else
-                        {
-                            anchor.X -= left;
-                        }
-                    }
-                    else
-                    {
-                        if (value < 0d)
-                        {
-                            anchor.X -= left;
-                        }
-                        else
-                        {
-                            anchor.X += left;
-                        }
-                    }
 
                     errorBars.AddPoint(anchor, plusLength, minusLength);
                 }
 
-                float x;
-                // On a FitToPage value axis positive bars extend left of the baseline. Otherwise a
-                // positive bar starts width short of its far edge at baseline + left.
-                if (valueAxis.FitToPage())
-                {
-                    // The value >= 0 tests here treat zero as positive, as the anchor above does.
-                    x = value >= 0d ? baseline - left : baseline + left - width;
-                }
-                else
-                {
-                    x = value >= 0d ? baseline + left - width : baseline - left;
-                }
+                // A bar extending right starts width short of its far edge at baseline + left; one
+                // extending left starts at its far edge.
+                float x = extendsRight ? baseline + left - width : baseline - left;
 
                 RectangleF bounds = new RectangleF(x, top, width, barHeight);
                 // The bar is cut at the plot top. The bottom is cut only when it overshoots by
